Deleting an authenticator reports success even when the key handle matches none of the user's devices, so a client with a stale or mistyped handle believes something was removed. Let callers opt in, through a `requireMatch` query parameter, to a 404 in that case; existing requests must behave as before.

RemoveAuthenticator looks up a device by key handle within the session's partner and user, and takes the first match or null. Null is then only a reason to skip the Remove call: the comment there says outright that an unmatched handle removes nothing, yet the request still reports success. The action therefore knows whether it found anything, but that knowledge never reaches the client. An app cleaning up its registrations can't tell a real deletion from a handle that was truncated or belongs to a device already gone.

Answering 404 for every unmatched handle would be simpler, but it changes what current clients get. Some of them probably delete again after a lost response and count on the repeat succeeding. So I want the stricter answer to be something a caller asks for: a boolean query parameter, requireMatch, that defaults to false. Rewording the success text instead would still alter existing responses and would leave clients parsing prose, whereas a status code is easy to act on.

Suppose the user has one device with handle "abc". A delete for "abd" finds null, skips Remove and ends in success today; with requireMatch left out it still does. With requireMatch=true the same request returns 404 with "Authenticator not found." before reaching the Remove branch. A delete for "abc" gets a non-null row, so the new condition is false whatever the flag says, and Remove runs as now. Sending that strict request a second time gives the 404, because the row is gone by then.

The check belongs right after the lookup, inside the branch that already has a session, so the handling of a bad token isn't affected. Returning early there is safe as far as this action goes, since a lookup alone leaves nothing to store. The comment about reporting success holds only without the flag after this, so it needs rewording, and the parameter and return documentation should mention the 404. Tests should pin down an unmatched handle with the flag absent, false and true, plus a matched handle with the flag true. A handle that exists only for another user should also give the 404 in strict mode, with that user's row left in place.

@@ -90,10 +90,17 @@
     /// </summary>
     /// <param name="sessionToken">Session token.</param>
     /// <param name="keyHandle">Key handle.</param>
+    /// <param name="requireMatch">
+    /// When true, a key handle that matches none of the user's authenticators gives 404 instead of
+    /// success. Defaults to false.
+    /// </param>
     /// <returns>An HTTP status code.</returns>
     [HttpGet]
     [Route("authenticator/delete")]
-    public IActionResult RemoveAuthenticator([FromHeader] string sessionToken, [FromQuery] string keyHandle)
+    public IActionResult RemoveAuthenticator(
+        [FromHeader] string sessionToken,
+        [FromQuery] string keyHandle,
+        [FromQuery] bool requireMatch = false)
     {
         PartnerUserSsoactivation? session = null;
         if (sessionToken != null && sessionToken != "JWT")
@@ -115,7 +122,14 @@
                        where x.KeyHandleB64 == keyHandle && x.PartnerId == session.PartnerId && x.PartnerUserId == session.PartnerUserId
                        select x).FirstOrDefault();
 
-            // An unmatched key handle removes nothing, yet the request still reports success.
+            // The caller asked to be told when there was nothing to remove.
+            if (app == null && requireMatch)
+            {
+                return this.NotFound("Authenticator not found.");
+            }
+
+            // Without requireMatch, an unmatched key handle removes nothing, yet the request still
+            // reports success.
             if (app != null) {
                 DbContext.DeviceFidoapp.Remove(app);
             }
